The level tests check moves and coins only by the start of the number, so the check for 5 coins left also passes when the player still has 50, and a check for 5 moves passes at 50 or 57. The checks should hold only for the exact number.

The count of moves left should also be followed during play. A matching swap costs one move; a swap that matches nothing, a pause, buying boosters or using a rocket costs none. Buying all three boosters should leave 5 coins. Without this, wrong spending of moves or coins can go unnoticed.

The number checks in these tests are plain substring checks. Each one asks whether a label followed by some digits occurs in the screen text or in the saved state. Nothing says where the number has to end, so the expected digits are only a prefix of what may really stand there.

The clearest case is the player who cannot afford to continue. After buying a cross, a rainbow and a rocket, that test looks for "Coins: 5". Its neighbour, where nothing has been bought, looks for "Coins: 50" on the same kind of screen. The text "Coins: 50" contains "Coins: 5", so if the three purchases took nothing at all, the poorer player's coin check would still pass. That check exists to prove the coins are nearly gone, and it is the one that cannot tell.

The same looseness touches the other counters. "MovesPanel/MainPanel/Text: 5" after a paid continue is also found in a text that shows 50 or 57. The saved "free" amount of 40 is also found in 400, and "Rocket/Amount: 1" in 10. Some of these wrong values are unlikely, but a counter check ought to mean the number it names, and one rule for all of them is easier to trust than a judgement for each.

Take two inputs. With the screen text "Coins: 50" and an expected 5, the present Assert.Contains passes. With a pattern of the escaped label and number followed by a negative lookahead for a digit, the 5 is followed by a 0, the match fails and the test fails with it. With the screen text "Coins: 5" and the end of the line after it, both forms pass, so a correct game is not disturbed.

I choose the lookahead over pulling the number out and comparing integers. Extraction has to decide which occurrence counts if a label appears twice, and a first-match rule could look at a different one from the one the present check finds. The pattern still accepts any occurrence, exactly as Contains does, and only adds the demand that the number ends there. Whatever passes the new check would also have passed the old one, so nothing is loosened.

Including a newline in the expected text is another option, but it ties every check to what follows the number. The saved state is JSON, where a comma or a brace follows, and the screen text probably has platform line endings, since one has to be careful with carriage returns in such dumps. Forbidding a further digit works for both without knowing either layout.

The label has to be escaped, because the saved-state label contains an opening brace and quotes, and a brace means something in a pattern. Regex.Escape on the label and number together handles that, and the lookahead is appended after it so that it stays live. The only new import is System.Text.RegularExpressions from the standard library; Assert.Matches comes from the xunit already in use.

I want three small helpers: one for any label and number, one for the moves panel and one for the saved coins. The moves label and the saved-coins label are each long and repeated, and the new cases would repeat them further. They take the screen text rather than the session where they can, so a test that already holds a screen does not ask for it twice.

Sharper numbers alone leave a second gap. The places that read the moves panel do so at end points: after a continue, at the store, after a retry, and at the start of level 11. A game that charged two moves for one swap and none for the next could still arrive at the right end. Checking the panel after every swap of the out-of-moves sequence closes that. The sequence is probably twenty matching swaps for a level of 20 moves, the same figure the retry test expects, so the panel should read 19 after the first swap and 0 after the last.

The opposite rule deserves its own case. The coaching test uses the swap 0 0 0 1 as one that matches nothing, and says nothing about what it costs. One such swap should leave the panel at 20, and the matching swap 0 5 0 6 after it should bring it to 19. I use only one idle swap, because two bring the coaching and that would mix two subjects. That the idle swap is free is my expectation of the game's rule, and the first run has to confirm it.

Pausing is the other moment when a count could be lost or reset. Spending one move first matters here: if the pause put the count back to its start, a fresh level would still show 20 and hide it. With one swap made, the panel should read 19 after the settings are closed, and 18 after the next swap, which also shows that the board takes play again.

For boosters, the rocket test already checks that the board waits for a move and that the use is recorded. Reading 20 on the panel there states that neither the purchase nor the rocket takes a move. A following swap to 19 then shows that ordinary play is charged as usual afterwards. The swap 0 5 0 6 is probably also the opening of the sequence played after the rocket in the store test, so it should match on that board, but this is worth checking against the constant.

The purchase of all three boosters is so far only a step on the way to the store. A case of its own can check each amount as it is bought and then the saved coins, which should be exactly 5, and the moves, still 20. The amount labels for the cross and the rainbow I take to follow the rocket's form, probably rightly; if the screen names them otherwise, the test says so at once. In the continue test I also read 0 moves before the purchase, so that the 5 afterwards is seen to come from it.

Finally, timing and scope. The new cases use the commands and the frame counts that the existing ones use, and the swap-by-swap case sends its swaps just as they are sent when running out of moves. The one assumption is that the panel is up to date as soon as a swap command returns. That is likely, since the swaps follow each other without waiting, but if it does not hold, a few frames between them are the remedy, not a weaker check. No game code and no existing scenario has to change.

@@ -1,6 +1,7 @@
 namespace Game.Tests
 {
 	using System.IO;
+	using System.Text.RegularExpressions;
 	using Xunit;
 	using static StartTests;
 
@@ -34,11 +35,60 @@
 
 		private static string saved(string data, string file) => File.ReadAllText(Path.Combine(data, file));
 
+		// The label with exactly this number after it: a plain Contains finds "Coins: 5" in "Coins: 50" too.
+		private static void assertNumber(string label, int number, string text) =>
+			Assert.Matches(Regex.Escape(label + number) + @"(?!\d)", text);
+
+		// The moves left, as the board's panel shows them.
+		private static void assertMoves(string screen, int left) =>
+			assertNumber("MovesPanel/MainPanel/Text: ", left, screen);
+
+		// The coins left, as the game saved them.
+		private static void assertSavedCoins(string data, int coins) =>
+			assertNumber("\"hardCurrency\":{\"free\":", coins, saved(data, "gs/LocalState.json"));
+
 		[Fact]
 		public void LevelStartReachesPlay()
 		{
 			dynamic session = levelOne(out _);
 			Assert.Contains("board 7x7, AWAITING_MOVE, PLAY_BOARD", (string)session.Show());
+			run(session, "quit");
+		}
+
+		[Fact]
+		public void EveryMatchingSwapSpendsOneMove()
+		{
+			dynamic session = levelOne(out _);
+			int left = 20;
+			assertMoves((string)session.Show(), left);
+			foreach (string swap in OutOfMoves.Split(','))
+			{
+				run(session, "swap " + swap);
+				assertMoves((string)session.Show(), --left);
+			}
+			run(session, "quit");
+		}
+
+		[Fact]
+		public void ASwapThatMatchesNothingSpendsNoMove()
+		{
+			dynamic session = levelOne(out _);
+			run(session, "swap 0 0 0 1", "frames 30");
+			assertMoves((string)session.Show(), 20);
+			run(session, "swap 0 5 0 6", "frames 30");
+			assertMoves((string)session.Show(), 19);
+			run(session, "quit");
+		}
+
+		[Fact]
+		public void PauseKeepsTheMovesLeft()
+		{
+			dynamic session = levelOne(out _);
+			// One move spent first, so that a count put back to its start would show.
+			run(session, "swap 0 5 0 6", "tap PauseButton", "tap CloseButton", "frames 30");
+			assertMoves((string)session.Show(), 19);
+			run(session, "swap 1 4 1 5", "frames 30");
+			assertMoves((string)session.Show(), 18);
 			run(session, "quit");
 		}
 
@@ -73,12 +123,13 @@
 		{
 			dynamic session = levelOne(out string data);
 			outOfMoves(session);
-			Assert.Contains("Coins: 50", (string)session.Show());
+			assertNumber("Coins: ", 50, (string)session.Show());
+			assertMoves((string)session.Show(), 0);
 			run(session, "tap ContinueButton", "frames 100");
 			string screen = session.Show();
 			Assert.DoesNotContain("[OutOfMovesMenu]", screen);
-			Assert.Contains("MovesPanel/MainPanel/Text: 5", screen);
-			Assert.Contains("\"hardCurrency\":{\"free\":40", saved(data, "gs/LocalState.json"));
+			assertMoves(screen, 5);
+			assertSavedCoins(data, 40);
 			run(session, "quit");
 		}
 
@@ -89,11 +140,11 @@
 			run(session, "toggle Cross", "tap BuyButton", "frames 100", "toggle Rainbow", "tap BuyButton", "frames 100",
 				"toggle Rocket", "tap BuyButton", "frames 100", "toggle Rocket", "touch 3 3", "frames 60");
 			outOfMoves(session, OutOfMovesAfterBoosters);
-			Assert.Contains("Coins: 5", (string)session.Show());
+			assertNumber("Coins: ", 5, (string)session.Show());
 			run(session, "tap ContinueButton", "frames 100");
 			string screen = session.Show();
 			Assert.Contains("[StoreMenu]", screen);
-			Assert.Contains("MovesPanel/MainPanel/Text: 0", screen);
+			assertMoves(screen, 0);
 			run(session, "quit");
 		}
 
@@ -106,7 +157,7 @@
 			Assert.Contains("[ReplayMenu]", (string)session.Show());
 			run(session, "tap RetryButton", "frames 300");
 			string screen = session.Show();
-			Assert.Contains("MovesPanel/MainPanel/Text: 20", screen);
+			assertMoves(screen, 20);
 			Assert.Contains("board 7x7, AWAITING_MOVE, PLAY_BOARD", screen);
 			run(session, "quit");
 		}
@@ -118,11 +169,30 @@
 			run(session, "toggle Rocket");
 			Assert.Contains("[PowerupPurchaseMenu]", (string)session.Show());
 			run(session, "tap BuyButton", "frames 100");
-			Assert.Contains("Rocket/Amount: 1", (string)session.Show());
-			Assert.Contains("\"hardCurrency\":{\"free\":40", saved(data, "gs/LocalState.json"));
+			assertNumber("Rocket/Amount: ", 1, (string)session.Show());
+			assertSavedCoins(data, 40);
 			run(session, "toggle Rocket", "touch 3 3", "frames 60");
 			Assert.Contains("board 7x7, AWAITING_MOVE, PLAY_BOARD", (string)session.Show());
 			Assert.Contains("\"boosters_lifetime\":{\"rocket\":{\"used\":1}", saved(data, "gs/LocalState.json"));
+			// The rocket took no move; the swap after it takes one as ever.
+			assertMoves((string)session.Show(), 20);
+			run(session, "swap 0 5 0 6", "frames 30");
+			assertMoves((string)session.Show(), 19);
+			run(session, "quit");
+		}
+
+		[Fact]
+		public void EachBoosterBoughtSpendsCoinsAndNoMove()
+		{
+			dynamic session = levelOne(out string data);
+			foreach (string booster in new[] { "Cross", "Rainbow", "Rocket" })
+			{
+				run(session, "toggle " + booster, "tap BuyButton", "frames 100");
+				assertNumber(booster + "/Amount: ", 1, (string)session.Show());
+			}
+			// The three cost 45 of the 50 starter coins.
+			assertSavedCoins(data, 5);
+			assertMoves((string)session.Show(), 20);
 			run(session, "quit");
 		}
 
@@ -145,7 +215,7 @@
 			run(session, "tap PlayButton", "frames 300", "tap PlayButton", "frames 100", "tap PlayButton", "frames 400");
 			string screen = session.Show();
 			Assert.Contains("Level 11", screen);
-			Assert.Contains("MovesPanel/MainPanel/Text: 26", screen);
+			assertMoves(screen, 26);
 			Assert.Contains("AWAITING_MOVE, PLAY_BOARD", screen);
 			run(session, "quit");
 		}
